Modal message boxes opened during a test all get the same reply. The harness answers every box with one shared value, so a test cannot follow a flow that needs different replies: for example, confirming a save and then declining a follow-up question.

Tests should be able to give an ordered list of replies for the next message boxes, one reply per box. Once that list is used up, the usual shared reply should apply again. A test should also be able to check afterwards that every reply it supplied was actually used.

Today the timer in Dialogs.Start recognises a message box by its type name "MessageBoxForm", records its text in Messages, and closes it by setting f.DialogResult = Answer. Answer is one public static field that defaults to DialogResult.Yes, and Reset puts it back. So every message box that opens while a test runs gets the same result. A test can change Answer between UI calls, as the Manage tests do when they set it to No. But one job run by Ui.Run may open several boxes in a row inside one modal flow, and the test thread cannot step in between them. Any path where the module asks two questions and the test needs Yes to the first and No to the second is out of reach.

I want an ordered supply of answers that the timer takes from, one per message box, before it falls back to Answer. A queue fits this directly: the test adds results in the order it expects the boxes to open, and the timer dequeues one for each box it handles. When the queue is empty, behaviour is exactly what it is now, so every existing test that only sets Answer, or leaves it at Yes, sees no difference.

The harness suggests one alternative: register answers through the existing expected list with On<T>. That list is keyed by form type and its handlers run posted inside the form's modal loop. Message boxes never reach it, because the timer handles them by name and continues before looking at expected. Forcing boxes through that path would change how they are recorded. It would also make every test write a handler only to set a DialogResult. Another option is to match answers by message text. That is more precise, but it makes the test repeat long localized strings, and order is what the module's flows are built on. A plain ordered queue is the smaller and more predictable choice.

Threading is the one real new concern. Answer is a single enum field, so the test thread writing it while the UI thread reads it is harmless. A Queue<DialogResult> filled on the test thread and emptied in the timer tick on the UI thread is not safe without locking. I lock the queue object itself in every place that touches it: when filling it, when dequeuing in the tick, when clearing it in Reset, and in the count a test reads afterwards. The tick holds the lock only long enough to pick the result, and then sets f.DialogResult outside the lock.

The public surface is two members. AnswerNext takes params DialogResult[] and appends to whatever is already queued, so a test can queue answers in several calls. PendingAnswers returns how many queued answers no box has taken, so a test can assert it is zero at the end and catch a prompt that never appeared. I avoid naming the method Queue: inside Dialogs that would sit next to the generic Queue<T> type and invite confusion in name lookup.

Reset has to clear the queue as well. Otherwise answers left over by one test would leak into the first message boxes of the next test in the same class fixture. OpenMain calls Dialogs.Reset before creating the host, so the same rule as for Answer applies: a test queues its answers after OpenMain, not before. The comment in OpenMain that lists what Reset clears gets the queued answers added. The class summary and the comment beside the DialogResult assignment in the tick also need to say that a queued answer goes first.

Only message boxes consume queued answers. An unexpected non-message modal form is still recorded in brackets and cancelled, and a form with a registered handler still gets that handler. Neither touches the queue, so an unrelated form opening in the middle of a flow does not shift the answers meant for the boxes.

Take a job that shows a confirmation and then a second question. With Answer left at Yes, both boxes get Yes today, and a test that wants the second one declined has no way to say so. With AnswerNext(DialogResult.Yes, DialogResult.No) called after OpenMain, the first box gets Yes, the second gets No, and PendingAnswers is 0. If a third box opens, it gets Answer, still Yes. If instead only the first box opens, PendingAnswers stays at 1, and the test can fail on that.

A test of the harness itself should check several things. Queued answers are used strictly in order. Answer applies once the queue is empty. Reset leaves PendingAnswers at 0. A bracketed unexpected form does not consume an entry. Existing tests that only read Messages or set Answer must keep passing unchanged, since the queue starts empty after every Reset.

@@ -103,8 +103,8 @@
         /// <summary>Starts the module as the example host does (settings override the config's) and shows it.</summary>
         public PMain OpenMain(params string[] settings)
         {
-            // Clears handlers and messages left by an earlier test before the host opens any
-            // window.
+            // Clears handlers, queued answers and messages left by an earlier test before the
+            // host opens any window, so a test queues its answers after this call.
             Dialogs.Reset();
             PMain main = global::Program.CreateMain(Config(settings));
             main.Show();
@@ -179,7 +179,10 @@
         public static void Pump() { for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(10); } }
     }
 
-    /// <summary>Answers modal windows: message boxes are recorded and answered, expected forms get their handler.</summary>
+    /// <summary>
+    /// Answers modal windows: message boxes are recorded and answered (a queued answer first, then
+    /// Answer), expected forms get their handler.
+    /// </summary>
     public static class Dialogs
     {
         /// <summary>
@@ -193,14 +196,39 @@
         /// </summary>
         static readonly HashSet<Form> seen = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer for every message box that finds no queued answer; a test may set it and
+        /// Reset puts it back to Yes.
+        /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
-
-        public static void Reset() { expected.Clear(); Messages.Clear(); Answer = DialogResult.Yes; }
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order they open. The test
+        /// thread fills it while the timer empties it on the UI thread, so every use locks it.
+        /// </summary>
+        static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+
+        public static void Reset() { expected.Clear(); Messages.Clear(); Answer = DialogResult.Yes; lock (queued) queued.Clear(); }
 
         /// <summary>When a modal form of type T opens, runs the handler on it (the handler closes it).</summary>
         public static void On<T>(Action<T> handler) where T : Form
         {
             expected.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handler((T)f)));
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order given, after any
+        /// answers already queued; once they are used up, boxes get Answer again. Other modal
+        /// forms do not take from the queue.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            lock (queued) foreach (var r in results) queued.Enqueue(r);
+        }
+
+        /// <summary>How many queued answers no message box has taken yet, so a test can check that all were used.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (queued) return queued.Count; }
         }
 
         internal static void Start()
@@ -221,8 +249,11 @@
                     {
                         Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                         // Setting DialogResult on a modal form closes it, and the value becomes
-                        // ShowDialog's return value.
-                        f.DialogResult = Answer;
+                        // ShowDialog's return value. A queued answer goes first; with none left
+                        // the box gets Answer.
+                        DialogResult a;
+                        lock (queued) a = queued.Count > 0 ? queued.Dequeue() : Answer;
+                        f.DialogResult = a;
                         continue;
                     }
                     int i = expected.FindIndex(x => x.Key.IsInstanceOfType(f));
